The clear, invert and select-all buttons on the item properties selector (items "3", "480000014" and "4") always change the check mark of every property in matrix "5". Someone who wants to tick or untick a group of properties in a long list has to click each one.

When rows of the matrix are highlighted, these three buttons should change only those rows and leave the other check marks alone. The same rows should still be highlighted afterwards, so that a second press works on the same group. When no row is highlighted, the buttons should keep changing every row, as they do now.

The three bulk buttons share one pattern. Each one takes the "Prps" data table, flushes matrix "5" into it, loops from 0 to `dt.Rows.Count`, writes "IsChecked" and reloads the matrix with `LoadFromDataSourceEx(false)`. Item "3" writes "N", item "4" writes "Y", and item "480000014" writes the opposite of the current value. None of the loops has a condition on the row, so the buttons offer all or nothing. Any choice in between has to be made one check box at a time.

The matrix already has a natural way to name a group of rows, which is its row highlight. `IsRowSelected` reports the highlight for a row number and `SelectRow` sets it, and both belong to the same `SAPbouiCOM.Matrix` type that the handler already works with. Using the highlight as the scope needs no new control. Separate buttons for highlighted rows would need new items on the form and texts for them, and the user would then have six buttons to tell apart instead of three.

The rule I want is that an empty highlight means all rows and anything else means exactly the highlighted rows. This keeps today's result for a user who never highlights anything. It does change the result for someone who happens to have a row highlighted and presses a button expecting the whole list to change. That is the requested behaviour, and the header comment has to say so, because it currently describes the three items as acting on the whole column.

Take four rows whose "IsChecked" values are "Y", "N", "" and "Y", with rows 2 and 3 highlighted. Pressing item "480000014" today gives "N", "Y", "Y", "N", because every row is inverted. With the new rule, rows 1 and 4 are skipped and the result is "Y", "Y", "Y", "Y". If only row 1 is highlighted and item "3" is pressed on the same starting values, today's result is "N" four times, while the new result is "N", "N", "", "Y". With nothing highlighted, item "4" writes "Y" to all four rows both before and after.

The numbering needs care. Matrix rows count from 1, while the loops index the data table from 0, so data table row `i` corresponds to matrix row `i + 1`. I keep that conversion in a single small method, `IsTargetRow`, so that the three loops cannot disagree about it. The mapping also assumes that the flush writes the matrix rows to the data table in the order they are displayed. That is probably true after the user sorts a column as well, but it should be checked once on a sorted matrix.

The reload at the end of each branch is the less obvious part. `LoadFromDataSourceEx` rebuilds the matrix rows and probably drops the highlight with them. If I left it at that, a user who inverts two highlighted rows and presses the button again to undo it would hit the empty-highlight case and invert the entire list. So I read the highlighted rows before the flush and highlight them again after the reload. The repeated press then works on the same group and returns it to where it was, apart from an empty value, which ends up as "N".

`SelectRow` takes a flag that says whether rows highlighted earlier are kept. I pass true only when more than one row has to be restored. If the matrix allows only a single highlighted row, there is never more than one to restore, and the call stays an ordinary single selection. If the form definition allows no row selection at all, the list of highlighted rows is always empty and the buttons behave as today. That setting has to be checked on the form, since the feature depends on it.

I considered folding the three branches into one method that takes the new value as a function. They are similar enough for that, but it would rewrite working code for a change that only needs a condition in each loop. Three small helpers, for reading the highlight, testing a row and restoring the highlight, cover what the branches have in common and leave their shape recognisable. `System.Linq` supplies `Enumerable.Range` and `Contains`, so the row numbers fit in a plain `int[]`.

The order of the other steps stays as it is. The flush still runs before the loop, so check marks that the user has just set by hand reach the data table first. This now matters for skipped rows too: their pending edits survive the reload only because they were flushed.

A test should pin down each button with no highlight, with one highlighted row and with several that are not adjacent, and compare the whole "IsChecked" column each time. It should include the first and the last row, where an off-by-one error would show. It should also press item "480000014" twice with the same rows highlighted, and confirm that the other rows never change and that the highlight is still there after each press.

@@ -7,7 +7,8 @@
  * goes into the target form's "PrpDesc" user data source and the selector's data is saved under
  * the target form's type. After a press, item "6" enables or disables the selection controls, and
  * items "3", "480000014" and "4" clear, invert or set the "IsChecked" column of the "Prps" data
- * table behind matrix "5".
+ * table behind matrix "5". When rows of the matrix are highlighted, these three items change only
+ * the highlighted rows and keep them highlighted; otherwise they change every row.
  */
 using CylaLia.Core.UI.Events;
 using CylaLia.Core.Translations;
@@ -130,26 +131,36 @@
                 var form = itemEvent.CurrentForm;
                 var dt = form.DataSources.DataTables.Item("Prps");
                 var matrix = form.Items.Item("5").Specific as SAPbouiCOM.Matrix;
+                var highlightedRows = GetHighlightedRows(matrix);
                 // Flushing first keeps other column edits in the data table before
                 // LoadFromDataSourceEx reloads the matrix from it.
                 matrix.FlushToDataSource();
                 for (int i = 0; i < dt.Rows.Count; i++)
                 {
+                    if (!IsTargetRow(highlightedRows, i))
+                        continue;
+
                     dt.SetValue("IsChecked", i, ("N"));
                 }
                 matrix.LoadFromDataSourceEx(false);
+                RestoreHighlightedRows(matrix, highlightedRows);
             }
             else if (itemEvent.ItemUID == "480000014")
             {
                 var form = itemEvent.CurrentForm;
                 var dt = form.DataSources.DataTables.Item("Prps");
                 var matrix = form.Items.Item("5").Specific as SAPbouiCOM.Matrix;
+                var highlightedRows = GetHighlightedRows(matrix);
                 matrix.FlushToDataSource();
                 for (int i = 0; i < dt.Rows.Count; i++)
                 {
+                    if (!IsTargetRow(highlightedRows, i))
+                        continue;
+
                     string isChecked = dt.GetValue("IsChecked", i);
                     string val;
-                    // Inverts each row: for example, "" or "N" becomes "Y" and "Y" becomes "N".
+                    // Inverts each target row: for example, "" or "N" becomes "Y" and "Y" becomes
+                    // "N".
                     if (string.IsNullOrEmpty(isChecked) || isChecked == "N")
                         val = "Y";
                     else
@@ -159,20 +170,51 @@
                 }
                 // Redisplays the matrix from the changed data table.
                 matrix.LoadFromDataSourceEx(false);
+                RestoreHighlightedRows(matrix, highlightedRows);
             }
             else if(itemEvent.ItemUID == "4")
             {
                 var form = itemEvent.CurrentForm;
                 var dt = form.DataSources.DataTables.Item("Prps");
                 var matrix = form.Items.Item("5").Specific as SAPbouiCOM.Matrix;
+                var highlightedRows = GetHighlightedRows(matrix);
                 matrix.FlushToDataSource();
                 for (int i = 0; i < dt.Rows.Count; i++)
                 {
-                    // Marks every row checked, the counterpart of item "3", which unchecks all
-                    // rows.
+                    if (!IsTargetRow(highlightedRows, i))
+                        continue;
+
+                    // Marks every target row checked, the counterpart of item "3", which unchecks
+                    // them.
                     dt.SetValue("IsChecked", i, ("Y"));
                 } 
                 matrix.LoadFromDataSourceEx(false);
+                RestoreHighlightedRows(matrix, highlightedRows);
+            }
+        }
+
+        // Returns the matrix row numbers, counted from 1, of all highlighted rows. The array is
+        // empty when no row is highlighted.
+        private static int[] GetHighlightedRows(SAPbouiCOM.Matrix matrix)
+        {
+            return Enumerable.Range(1, matrix.RowCount).Where(row => matrix.IsRowSelected(row)).ToArray();
+        }
+
+        // Tells whether the clear, invert and select-all items should change the given data table
+        // row. Without highlighted rows, every row is a target.
+        private static bool IsTargetRow(int[] highlightedRows, int dataTableRow)
+        {
+            // Data table rows count from 0, matrix rows from 1.
+            return highlightedRows.Length == 0 || highlightedRows.Contains(dataTableRow + 1);
+        }
+
+        // Highlights the rows again after a reload of the matrix, so that pressing a second button
+        // works on the same rows instead of on the whole list.
+        private static void RestoreHighlightedRows(SAPbouiCOM.Matrix matrix, int[] highlightedRows)
+        {
+            foreach (var row in highlightedRows)
+            {
+                matrix.SelectRow(row, true, highlightedRows.Length > 1);
             }
         }
 
